The two navigation toggles in the toolbar are each put together by their own copy of the same steps, so any adjustment must be made twice and one can drift from the other. Build them in one place, keeping identifiers, groups, order and visibility as today.

ToggleNavigationToolBar and ToggleNavigationLeftToolBar do the same work. Each calls BuildSegmentedToolbarItem with MnuToggleNavigation, the butNavigation label and the same three flags, takes the view as an NSSegmentedControl, binds its hidden value to navigationToggleRight and appends the result to _toolbarItems. Only three things differ: the id, the group and the options given to the binding. That difference is what matters, because it makes the toggles complementary, yet it sits inside repeated construction code. A change to the label or flags in one method alone would leave the toggle looking or behaving differently depending on the navigation side.

I want one private method, AddNavigationToggle, that takes the id, the group and the binding options and does the rest. The two existing methods stay as thin callers, so the build sequence that calls them needs no change and each keeps the comment explaining its own visibility rule. I considered passing a boolean for inversion, but then the shared method would have to choose between the empty dictionary and the negate transformer. Passing the NSDictionary keeps that choice beside its explanation and adds no branch.

The identifiers and groups have to survive exactly. The toolbar's Delegate looks items up by Id and groups the default ones by Group, so mnuToggleNavigation must stay in ChangeViewGroup and mnuToggleNavigation2 in ToggleNavigationGroup. Each caller still appends one item, so the order is unaffected. The comment in Initialize that points to the two methods for the hidden bindings would become misleading, so it should name the shared method instead.

With NavigationToggleRight true, the first toggle gets hidden true and the second, through NSNegateBoolean, gets hidden false; with false the values swap. The present lines and the new ones give the same results in both cases. A test should pin down that exactly one toggle is hidden for each value, also after the property changes at run time, and that both ids appear once in their own groups.

@@ -127,7 +127,7 @@
             // A locked application starts with grouped controls disabled.
             GroupedControlsEnabled = !Kernel.LockService.IsLocked;
             // Picks which navigation toggle is visible; see the hidden bindings in
-            // ToggleNavigationToolBar and ToggleNavigationLeftToolBar.
+            // AddNavigationToggle.
             NavigationToggleRight = OptionManager.Options.NavigationToggleLocation == NavigationToggleLocation.Right;
             // Calling this method will cause the titlebar height to increase when setting the Toolbar property. This is a safeguard to ensure that resets the window size
             // to the correct value
@@ -397,26 +397,31 @@
 
         void ToggleNavigationToolBar()
         {
+            // With no transformer, this toggle is hidden while NavigationToggleRight is true,
+            // which leaves the one from ToggleNavigationLeftToolBar visible.
+            AddNavigationToggle("mnuToggleNavigation", "ChangeViewGroup", ObjectHelper.NSDictionaryEmpty);
+        }
+
+        /// <summary>
+        /// Adds a navigation toggle whose hidden state follows NavigationToggleRight through hiddenOptions.
+        /// </summary>
+        void AddNavigationToggle(string id, string group, NSDictionary hiddenOptions)
+        {
             // Toggle navigation
-            var item = BuildSegmentedToolbarItem(new IToolStripMenuItem[] { MainForm.MainMenuManager.MnuToggleNavigation }, "mnuToggleNavigation", "ChangeViewGroup", UIResources.butNavigation, true, false, true);
+            var item = BuildSegmentedToolbarItem(new IToolStripMenuItem[] { MainForm.MainMenuManager.MnuToggleNavigation }, id, group, UIResources.butNavigation, true, false, true);
             // BuildSegmentedToolbarItem always sets an NSSegmentedControl as the view, so this
             // cast yields the control.
             var segmentedControl = item.Item.View as NSSegmentedControl;
-            // With no transformer, this toggle is hidden while NavigationToggleRight is true,
-            // which leaves the one from ToggleNavigationLeftToolBar visible.
-            segmentedControl.Bind(new NSString("hidden"), this, "navigationToggleRight", ObjectHelper.NSDictionaryEmpty);
+            segmentedControl.Bind(new NSString("hidden"), this, "navigationToggleRight", hiddenOptions);
             _toolbarItems.Add(item);
         }
 
         void ToggleNavigationLeftToolBar()
         {
             // Toggle navigation
-            var item = BuildSegmentedToolbarItem(new IToolStripMenuItem[] { MainForm.MainMenuManager.MnuToggleNavigation }, "mnuToggleNavigation2", "ToggleNavigationGroup", UIResources.butNavigation, true, false, true);
-            var segmentedControl = item.Item.View as NSSegmentedControl;
             // The negate transformer inverts the value, so this toggle is hidden while
             // NavigationToggleRight is false. Exactly one of the two toggles shows at a time.
-            segmentedControl.Bind(new NSString("hidden"), this, "navigationToggleRight", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
-            _toolbarItems.Add(item);
+            AddNavigationToggle("mnuToggleNavigation2", "ToggleNavigationGroup", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
         }
 
         void AddSearchFieldToolbar()
